When someone tries to issue train tickets while some passengers are still unfilled, the summary page only says that the data of all passengers must be completed. In a larger group the user has to hunt for the empty ones. The alert should say which passengers are still missing, by age group and number. If nobody is filled in yet, the present general message is enough.

OnIssue refuses to go on while any row in Travelers has an empty Name. The check uses Any, so it learns only that at least one such row exists and throws away which one it was. The alert that follows is therefore a fixed sentence, "Mohon lengkapi data semua penumpang", which reads the same whether one passenger is missing or every one of them. For someone who has filled in most of a group, that sentence is even slightly misleading, because it asks for everybody's data again.

The information needed is already at hand, since the row that fails the check is a FlightTraveler with an Age and an Index. I want to collect the rows without a name instead of asking whether there is one, and put a short label for each in the alert. A name cannot serve as the label, because its absence is the very problem. A bare position in the list would force the user to count across age groups. Age plus a number within that group is what a person booking for a family recognises, so the labels become Dewasa, Anak or Bayi followed by Index plus one. Index is probably counted from zero within each age group, which is worth confirming where the rows are built, along with whether the page uses the same words for its rows.

Take two adults and one child, with only the first adult filled in. Today the alert says "Mohon lengkapi data semua penumpang". With the new behaviour it says "Mohon lengkapi data penumpang berikut:" and then, on separate lines, "Dewasa 2" and "Anak 1", given an Index of 1 for that adult and 0 for the child. If none of the three has a name, listing them all adds nothing, so the present sentence stays for that case. A lone passenger without a name also falls under it, which keeps the simplest booking exactly as it reads now.

The condition itself must not move. The same test, string.IsNullOrEmpty on Name, decides which rows count as missing, so issuing is blocked in exactly the situations where it is blocked today, and the method still returns before the confirmation is asked. The alert keeps its title and its OK button. The search page and the search result page hand over the passenger form under TICKET_PASSENGER_PARAM, and nothing about that exchange has to change. The labels follow the order of Travelers, so the list in the alert runs the same way as the rows.

A test should pin down three situations through a fake dialog service: some rows unnamed, where the message holds only their labels in order; all rows unnamed, where the old sentence appears; and all rows named, where the next dialog is the confirmation. It is also worth covering an infant, since Bayi is what the label falls back to when the age is neither adult nor child.

@@ -177,6 +177,22 @@
         private static string SeatLabel(List<FlightTraveler> seats) =>
             seats == null ? "Dipilih otomatis" : string.Join(", ", seats.Select(Seat).Where(s => s != null));
 
+        /// <summary>
+        /// Names a passenger row that has no name yet by its age group and its number within that
+        /// group, for example "Dewasa 2" for the adult whose Index is 1.
+        /// </summary>
+        private static string RowLabel(FlightTraveler t)
+        {
+            string age;
+            if (t.Age == FlightTraveler.Ages.Adult)
+                age = "Dewasa";
+            else if (t.Age == FlightTraveler.Ages.Child)
+                age = "Anak";
+            else
+                age = "Bayi";
+            return $"{age} {t.Index + 1}";
+        }
+
         public DelegateCommand IssueCommand =>
             _issueCommand ?? (_issueCommand = new DelegateCommand(OnIssue));
 
@@ -187,9 +203,15 @@
                 return;
             // Rows start without a name, and only the traveler form fills one in, so each
             // passenger must have been tapped and filled.
-            if (Travelers.Any(t => string.IsNullOrEmpty(t.Name)))
-            {
-                await _dialogService.DisplayAlertAsync("DATA PENUMPANG", "Mohon lengkapi data semua penumpang", "OK");
+            var unnamed = Travelers.Where(t => string.IsNullOrEmpty(t.Name)).ToList();
+            if (unnamed.Count > 0)
+            {
+                // The general text is enough while nobody is filled in; otherwise the alert lists
+                // the rows still missing, one per line and in the order of the page.
+                var missing = unnamed.Count == Travelers.Count
+                    ? "Mohon lengkapi data semua penumpang"
+                    : "Mohon lengkapi data penumpang berikut:\n" + string.Join("\n", unnamed.Select(RowLabel));
+                await _dialogService.DisplayAlertAsync("DATA PENUMPANG", missing, "OK");
                 return;
             }
             // The confirmation text formats TotalFare by calling RupiahFormatConverter directly,
